Cookie value tracking only works for one kind of cookie object per process. Whichever cookie class is intercepted first decides how names are read from then on, and a cookie of an unrelated class then makes name reading throw instead of producing a source. An application that handles cookies through two APIs should get correctly named sources from both, in any order and from concurrent requests. Cookie objects without a public instance `Name` property should still produce no source, whatever was seen before them. A missing cookie object should also produce no source rather than an exception.

The strategy reads the cookie's name by reflection, and it keeps exactly one `PropertyInfo` for the whole process in the static field `_cookieStateNameProp`. `InitializeIfNecessary` fills that field from the runtime type of the first object that has a public instance `Name` property, then sets `_initialized`. After that it never looks at the type of the object again. The assumption is that every later `context.ThisObject` is compatible with that first type, and nothing in the code checks it.

A `PropertyInfo` is bound to the type that declares it. `GetValue` accepts an instance of that type or of a derived type, and it throws a `TargetException` for anything else. Two unrelated cookie classes can both have a string property called `Name`, but the property found on one cannot be read from an instance of the other. The name lookup itself is general enough for both classes. Only the single static slot limits the strategy to one of them.

Take a process that first sees a `System.Web.HttpCookie` named "session", and then a `System.Net.Http.Headers.CookieState` named "theme" with the value "dark-blue". Under the present lines, the first call caches `HttpCookie.Name` and sets `InputOriginSourceName` to "session". The second call skips the lookup because `_initialized` is true, and if a sensor event is built for "dark-blue", `GetValue` throws because a `CookieState` is not an `HttpCookie`. With a lookup per type, the second call finds `CookieState.Name` and the source is named "theme". If the two cookies arrive in the opposite order, the present code fails on the `HttpCookie` instead, so which API works depends on traffic order.

I replace the single slot with a static `ConcurrentDictionary<Type, PropertyInfo>` keyed by the runtime type of the cookie object. `Execute` asks `GetNameProperty` for the property that belongs to the object in hand, and uses that same local variable when it reads the name. The reflection lookup keeps the same property name and the same binding flags, so a class that works today resolves in the same way. A derived cookie class gets its own entry, and `GetProperty` also returns an inherited public `Name`, so such classes keep working.

One alternative is to keep the single field and compare its declaring type with the current object, repeating the lookup on a mismatch. That gives correct names, but an application that alternates between two cookie classes would repeat the reflection on nearly every call. It would also have to replace a shared field while other threads read it, so each thread would need its own local copy to be safe. Catching the exception from `GetValue` is worse, because the second cookie class would still go untracked. A dictionary holds one small entry per cookie class, and a process probably meets only a handful of those.

The dictionary also makes the lock and the volatile flag unnecessary. Two threads that meet a new type at the same moment may both call `GetProperty`, but they get equivalent results, and `TryAdd` keeps whichever arrives first. Each thread goes on with the value it found itself, so neither depends on winning that race. I use `TryGetValue` followed by `TryAdd` rather than `GetOrAdd` with a delegate, because it keeps the common path to a plain read and allocates no delegate per call.

A type without a public instance `Name` property is stored with a null value. Today such a type leaves `_initialized` false if nothing else has succeeded, so every call takes the lock and repeats the lookup. Remembering the miss is safe because the public properties of a loaded type do not change. The miss belongs to that type only, so it cannot block a suitable class that arrives later. It also covers the case where a suitable class came first: today an object without `Name` then passes the `_initialized` check and can reach `GetValue` with a property that does not belong to it, whereas afterwards it simply produces no source.

A null `context.ThisObject` needs a deliberate decision, because the key now comes from the object on every call. Today null fails on `GetType` before initialization, while after initialization it gets past the check and only fails if the name is actually read. Calling `GetType` unconditionally would therefore throw on calls that now end quietly because the target string is rejected. I return null from `GetNameProperty` in that case, so a missing cookie object consistently yields no source. This is a visible difference for the calls that throw today, and it fits the existing rule that a source without a readable name property is not created.

A test should run two unrelated classes with a `Name` property through `Execute` in one process, in both orders, and check that each source carries its own cookie's name. It should also pass an object without `Name` both before and after a suitable one and expect no source, and do the same with a null object. Because the cache is static and outlives a single test, each order needs its own pair of private cookie classes, otherwise an earlier test could already have filled the entries. The header comment describes a single lookup per process, so it has to change to describe the cache per type.

@@ -1,9 +1,11 @@
 /*
  * Turns a cookie value into a tracked string source whose name is read from the intercepted
- * object's Name property. The PropertyInfo is found once per process by reflection on the first
- * object seen and is shared by every instance through static fields. Until that lookup succeeds,
- * Execute creates no source at all.
+ * object's Name property. The PropertyInfo is found by reflection and cached per runtime type, so
+ * that different cookie classes can be tracked in one process. The cache is static and shared by
+ * every instance. For an object whose type has no such property, Execute creates no source at all.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Model.Trace;
@@ -18,10 +20,10 @@
     {
         private readonly SourceEventBuilder _eventBuilder;
         private readonly AssessContextInserter _assessContextInserter;
-        private static readonly object _initLock = new object();
 
-        private static PropertyInfo _cookieStateNameProp;
-        private static volatile bool _initialized;
+        // Name property by runtime type of the cookie object; null marks a type that has none.
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> _nameProps =
+            new ConcurrentDictionary<Type, PropertyInfo>();
 
         public CookieValueSourceStrategy(SourceEventBuilder eventBuilder, AssessContextInserter assessContextInserter)
         {
@@ -31,13 +33,13 @@
 
         public void Execute(SourceRule rule, ref DataFlowContext context, object target)
         {
-            // Until initialization succeeds, context.ThisObject is dereferenced to get its runtime
-            // type, so it must be non-null on those calls.
-            InitializeIfNecessary(context.ThisObject);
+            // The property has to belong to this object's own type, because a PropertyInfo taken
+            // from an unrelated cookie class cannot be read from it.
+            var nameProp = GetNameProperty(context.ThisObject);
 
-            // If the type has no public instance Name property, the flag stays false, so the
-            // lookup is retried on every later call and no source is made.
-            if (!_initialized)
+            // Without a cookie object, or without a public instance Name property on its type,
+            // the source could not be named, so none is made.
+            if (nameProp == null)
             {
                 return;
             }
@@ -51,8 +53,8 @@
             {
                 return;
             }
-            //get the cookie name property from the CookieState object
-            sensorEvent.InputOriginSourceName = _cookieStateNameProp.GetValue(context.ThisObject, null) as string;
+            //get the cookie name from the intercepted cookie object
+            sensorEvent.InputOriginSourceName = nameProp.GetValue(context.ThisObject, null) as string;
 
             // The name is set before insertion because AddSource copies InputOriginSourceName into
             // the context's per-type input source list.
@@ -61,29 +63,23 @@
 
         }
 
-        private static void InitializeIfNecessary(object cookieState)
+        private static PropertyInfo GetNameProperty(object cookie)
         {
-            // The unlocked read skips the lock once the flag is set; the second check under the
-            // lock keeps two threads from both doing the lookup.
-            if (!_initialized)
+            if (cookie == null)
             {
-                lock (_initLock)
-                {
-                    if (!_initialized)
-                    {
-                        var type = cookieState.GetType();
-                        var p = type.GetProperty("Name", BindingFlags.Public | BindingFlags.Instance);
-                        if (p != null)
-                        {
-                            // The property is stored before the volatile flag is set, so a thread
-                            // that sees _initialized as true outside the lock also sees the cached
-                            // property.
-                            _cookieStateNameProp = p;
-                            _initialized = true;
-                        }
-                    }
-                }
+                return null;
             }
+
+            var type = cookie.GetType();
+            PropertyInfo nameProp;
+            if (!_nameProps.TryGetValue(type, out nameProp))
+            {
+                // Two threads may both do this lookup for a new type. They find the same property,
+                // so it does not matter whose result is kept. A miss is stored as well.
+                nameProp = type.GetProperty("Name", BindingFlags.Public | BindingFlags.Instance);
+                _nameProps.TryAdd(type, nameProp);
+            }
+            return nameProp;
         }
     }
 }
